Vehicle upgrade figures go wrong when a vehicle's evolve levels are loaded out of order or one level has no fuel or armor rows. The number of evolve levels and the maximum fuel and armor come from whichever level happens to be enumerated last. The value at level 0 falls back to stock if the level directly below is missing, so evolving can throw away earlier upgrades. A gap in the armor levels also blocks evolving, even when higher levels exist. These answers should depend only on which levels exist. Vehicles with complete, ordered levels must keep today's results.

The upgrade values sit in dictionaries keyed by evolve level, and several methods ask questions about those keys that a dictionary does not answer by itself. They want the highest level, or the level below a given one. Today they get the first from enumeration order and the second from subtracting one. Both work only when the balance data lists every level, in ascending order.

GetEvolveLevels copies the armor keys into a list and returns the last element. GetMaxFuelUpgradeValue and GetMaxArmorUpgradeValue do the same thing in another form: they loop over all pairs, overwrite evolveLevel each time and keep whatever the final pass leaves behind. None of the three compares one key with another. Dictionary makes no promise about enumeration order, and in practice it tends to follow insertion order, so the result probably tracks the order of the rows in the balance text.

Take an armor table where level 1 is added before level 0, with {0, 300} under level 1 and {0, 180} under level 0. If enumeration follows insertion, the keys come out as 1 and then 0. GetEvolveLevels gives 0 and GetMaxArmorUpgradeValue gives 180. The right answers are 1 and 300, and with a real comparison of the keys they come out that way whichever entry was added first.

The second weakness is in GetFuelUpgradeValue and GetArmorUpgradeValue at level 0. Level 0 means the value before the first step of this evolve level, which is what the vehicle had already reached. The code looks for that under evolveLevel-1 only. If that key is absent, it goes straight to getFuel or getArmor on the stock parameters, even when an earlier level holds upgrades.

Suppose the fuel table has {0, 120, 150} at evolve 0, nothing at evolve 1 and {0, 200} at evolve 2, and getFuel gives 100. Asking for (1,0) gives 150 today, because level 0 is directly below. Asking for (2,0) gives 100, because level 1 is missing. So the vehicle drops from 150 to 100 on evolving, and only recovers with the next step to 200. With the search for the nearest lower level, (2,0) gives 150 as well, and (2,1) stays at 200.

This path matters to a real caller. The vehicle item takes the length of the value list for its evolve level, subtracts one with a floor of zero, and also passes its own evolveLevel into GetFuelUpgradeValue and GetArmorUpgradeValue. A level without rows therefore quite naturally leads to a level-0 question, and that is the case that can fall back to stock.

IsEvolveEnabled has the same blind spot. It tests the armor table for exactly evolveLevel+1. With armor keys 0 and 2, it says no at level 0, although level 2 is there, so a vehicle can never get past the gap. I want it to ask whether any armor level lies above the current one. For keys 0 and 2 that is yes at 0, yes at 1 and no at 2. For keys 0 and 1 it remains yes at 0 and no at 1, as it is now. Armor stays the only table consulted, since its comment states that fuel rows are not checked and nothing here calls for changing that rule.

I considered sorting the rows, or filling the gaps with placeholder lists, when the data is loaded. Ordering the insertions would still leave the readers trusting enumeration order, which is the weak point. Placeholders would be worse: a {0} list for a missing level would make the lookup for the level above return 0 as its starting value, because the last entry of that list is 0. Treating a missing key as simply missing is more accurate, and it belongs in the reading code.

I also considered a SortedDictionary for the value tables. That would settle the enumeration order for the maxima, but not the step from a missing level to the nearest lower one, nor the evolve check. One small search over the keys answers all of these questions, so I prefer a private method that returns the highest key below a limit, with a thin companion for the whole table. The tables hold only a handful of evolve levels, so a linear pass is cheap enough.

The search returns -1 when it finds nothing, which is the marker the maximum methods already use. They keep testing for it and keep returning 0 for an empty table. GetEvolveLevels keeps its own check on an empty table, so it returns 0 there and never exposes the marker. The level-0 lookups check the result with ContainsKey, as they do now, so evolve 0 with nothing beneath it still reaches stock.

Keeping the stock fallback inside the two public methods is deliberate. I could pass the stock value into a shared helper, but then getFuel and getArmor would be called even when a lower level supplies the answer. The branch as it stands calls them only when they are needed, and it reads clearly, so only the choice of the lower level changes. Reading the last entry of a list becomes a tiny helper, because the doubled indexing would otherwise appear four times.

There is one consequence callers could notice beyond the obvious gap. Asking for level 0 of an evolve level well past the last one with rows, such as (3,0) with only evolve 0 present, gives stock today and will give the last value of evolve 0. That follows from the same rule and agrees with what (1,0) already does. A missing evolve level with a nonzero step still returns 0, because that early return stays as it is.

The comments need care, because several describe the behaviour being corrected. The summaries that speak of the key enumerated last should speak of the highest level. The fuel example should include a gap, so the rule is visible without working through the code. The armor summary should say the stock fallback applies when no lower evolve level has rows, and the evolve check should state that a gap does not stop it.

A test should load one vehicle with armor level 2 rows placed before level 1 rows, and check the evolve count and the armor maximum. A second vehicle should leave out the middle level in both tables and pin (2,0) to the last value of the first level, along with the evolve check at 0, 1 and 2. A third with complete, ordered levels should confirm that every answer matches the present one, and a vehicle with no upgrade rows should still give 0 for the count and maxima and stock at (0,0).

@@ -62,20 +62,53 @@
 	public int displayOrder;
 
 	/// <summary>
-	/// Returns the key that the armor value table enumerates last: for keys 0 and 1 (from type
-	/// codes A1 and A2) that is 1. Gives 0 when the table is null or empty.
+	/// Returns the highest evolve level in the armor value table, whatever order the levels were
+	/// added in: for keys 0 and 1 (from type codes A1 and A2) that is 1. Gives 0 when the table is
+	/// null or empty.
 	/// </summary>
 	public int GetEvolveLevels()
 	{
 		if(this.armorUpgradeValues!=null)
 		{
-			List<int> keys=new List<int>(this.armorUpgradeValues.Keys);
-			if(keys.Count<=0)
+			if(this.armorUpgradeValues.Count<=0)
 				return 0;
 
-			return keys[keys.Count-1];
+			return GetHighestLevel(this.armorUpgradeValues);
 		}
 		return 0;
+	}
+
+	// --- LEVEL LOOKUP ---
+	/// <summary>
+	/// Returns the highest evolve level in the table that is lower than limit, or -1 when there is
+	/// none. The keys are compared, so neither their order nor a gap between them matters: with
+	/// keys 2 and 0, limit 2 gives 0 and limit 3 gives 2.
+	/// </summary>
+	static int GetHighestLevelBelow(Dictionary<int,List<float>> upgradeValues, int limit)
+	{
+		int highest=-1;
+		foreach(int key in upgradeValues.Keys)
+		{
+			if(key<limit && key>highest)
+				highest=key;
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Returns the highest evolve level in the whole table, or -1 when the table is empty.
+	/// </summary>
+	static int GetHighestLevel(Dictionary<int,List<float>> upgradeValues)
+	{
+		return GetHighestLevelBelow(upgradeValues,int.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the value of the final step. A stored list always holds at least its placeholder.
+	/// </summary>
+	static float GetLastValue(List<float> steps)
+	{
+		return steps[steps.Count-1];
 	}
 
 	// --- FUEL ---
@@ -91,9 +124,10 @@
 		return null;
 	}
 	/// <summary>
-	/// Level 0 is the value before this evolve level's first step: the last value of the previous
-	/// evolve level, or stock fuel when there is none. Example with evolve 0 holding {0, 120, 150}:
-	/// (0,2) gives 150, (1,0) gives 150 and (0,0) gives stockParameters.getFuel(). A level past the
+	/// Level 0 is the value before this evolve level's first step: the last value of the nearest
+	/// lower evolve level that has rows, or stock fuel when there is none. Example with evolve 0
+	/// holding {0, 120, 150}, evolve 1 missing and evolve 2 holding {0, 200}: (0,2) gives 150,
+	/// (1,0) and (2,0) both give 150, and (0,0) gives stockParameters.getFuel(). A level past the
 	/// end of the list gives 0.
 	/// </summary>
 	public float GetFuelUpgradeValue(int evolveLevel, int level)
@@ -101,13 +135,15 @@
 		if(this.fuelUpgradeValues!=null)
 		{
 			// A missing evolve level with level 0 still reaches the fallback below, so it can
-			// return the previous level's last value.
+			// return the last value of the nearest lower level that has rows.
 			if(!fuelUpgradeValues.ContainsKey(evolveLevel) && level!=0)
 				return 0;
 			if(level==0)
 			{
-				if(this.fuelUpgradeValues.ContainsKey(evolveLevel-1))
-					return this.fuelUpgradeValues[evolveLevel-1][this.fuelUpgradeValues[evolveLevel-1].Count-1];
+				// Levels without rows are passed over, so a gap does not reset fuel to stock.
+				int previousLevel=GetHighestLevelBelow(this.fuelUpgradeValues,evolveLevel);
+				if(this.fuelUpgradeValues.ContainsKey(previousLevel))
+					return GetLastValue(this.fuelUpgradeValues[previousLevel]);
 				else
 					return this.stockParameters.getFuel();
 			}
@@ -118,23 +154,17 @@
 		return 0;
 	}
 	/// <summary>
-	/// Returns the final entry of the list under the key enumerated last. Gives 0 when the table is
-	/// null or empty.
+	/// Returns the final entry of the list under the highest evolve level, whatever order the
+	/// levels were added in. Gives 0 when the table is null or empty.
 	/// </summary>
 	public float GetMaxFuelUpgradeValue()
 	{
 		if(this.fuelUpgradeValues!=null)
 		{
-			// -1 marks that the loop found no key.
-			int evolveLevel=-1;
-			foreach(KeyValuePair<int,List<float>> vals in this.fuelUpgradeValues)
-			{
-				evolveLevel=vals.Key;
-			}
-			if(evolveLevel!=-1)
-			{
-				return this.fuelUpgradeValues[evolveLevel][this.fuelUpgradeValues[evolveLevel].Count-1];
-			}
+			// -1 marks that the table holds no level.
+			int highestLevel=GetHighestLevel(this.fuelUpgradeValues);
+			if(highestLevel!=-1)
+				return GetLastValue(this.fuelUpgradeValues[highestLevel]);
 		}
 		return 0;
 
@@ -214,7 +244,7 @@
 	}
 	/// <summary>
 	/// Same rules as GetFuelUpgradeValue, with stockParameters.getArmor() as the level-0 fallback
-	/// when no previous evolve level exists.
+	/// when no lower evolve level has rows.
 	/// </summary>
 	public float GetArmorUpgradeValue(int evolveLevel, int level)
 	{
@@ -224,8 +254,10 @@
 				return 0;
 			if(level==0)
 			{
-				if(this.armorUpgradeValues.ContainsKey(evolveLevel-1))
-					return this.armorUpgradeValues[evolveLevel-1][this.armorUpgradeValues[evolveLevel-1].Count-1];
+				// Levels without rows are passed over, so a gap does not reset armor to stock.
+				int previousLevel=GetHighestLevelBelow(this.armorUpgradeValues,evolveLevel);
+				if(this.armorUpgradeValues.ContainsKey(previousLevel))
+					return GetLastValue(this.armorUpgradeValues[previousLevel]);
 				else
 					return this.stockParameters.getArmor();
 			}
@@ -236,22 +268,17 @@
 		return 0;
 	}
 	/// <summary>
-	/// Returns the final entry of the list under the key enumerated last, or 0 for a null or empty
-	/// table.
+	/// Returns the final entry of the list under the highest evolve level, whatever order the
+	/// levels were added in. Gives 0 when the table is null or empty.
 	/// </summary>
 	public float GetMaxArmorUpgradeValue()
 	{
 		if(this.armorUpgradeValues!=null)
 		{
-			int evolveLevel=-1;
-			foreach(KeyValuePair<int,List<float>> vals in this.armorUpgradeValues)
-			{
-				evolveLevel=vals.Key;
-			}
-			if(evolveLevel!=-1)
-			{
-				return this.armorUpgradeValues[evolveLevel][this.armorUpgradeValues[evolveLevel].Count-1];
-			}
+			// -1 marks that the table holds no level.
+			int highestLevel=GetHighestLevel(this.armorUpgradeValues);
+			if(highestLevel!=-1)
+				return GetLastValue(this.armorUpgradeValues[highestLevel]);
 		}
 		return 0;
 	}
@@ -640,12 +667,13 @@
 	}
 
 	/// <summary>
-	/// Evolving is possible when the armor table holds the next evolve level. Fuel rows are not
-	/// checked.
+	/// Evolving is possible when the armor table holds any evolve level above the given one. A gap
+	/// does not stop it: with keys 0 and 2, levels 0 and 1 can evolve and level 2 cannot. Fuel rows
+	/// are not checked.
 	/// </summary>
 	public bool IsEvolveEnabled(int evolveLevel)
 	{
-		return this.armorUpgradeValues.ContainsKey(evolveLevel+1);
+		return GetHighestLevel(this.armorUpgradeValues)>evolveLevel;
 	}
 	
 	public bool IsPublished()
